The COM port selector always lists each port as its name followed by its description. Descriptions from USB adapters can be long, so the drop-down gets wide, and on a crowded toolbar the full text is often more noise than help. Developers placing the control on a form should be able to choose, in the designer or in code, whether the list shows descriptions or port names only. Showing descriptions stays the default, so existing forms keep their current look. Changing the choice should take effect at once without losing the port already chosen.

Today the list is built in two places with the same loop. The constructor adds one item per entry from ZSerialPortInfo.GetInfo(), and OnDropDown clears Items, runs the same loop again and then sets DropDownWidth to the widest measured entry plus SystemInformation.VerticalScrollBarWidth. Both loops hard-code the item format as PortName + " " + Description. Nothing lets the user of the control pick a shorter form, so the drop-down is always as wide as the longest description allows.

I want a public bool option, ShowDescriptions, that defaults to true. Because the item format sits in two copies of the loop, the natural first step is to move the loop into one private method that the constructor and OnDropDown both call, with the format decided there from the option. Otherwise I would have to branch on the option in both places and keep the two copies in step. The helper clears Items before adding. In the constructor the collection is still empty, so that changes nothing there. In OnDropDown it is the same clear that runs today, and the comment that explains the clear moves into the helper, where it stays true.

A port COM3 with the description "USB Serial Device" now gives the item "COM3 USB Serial Device". With ShowDescriptions left at true it gives the same item, and the width sum still uses that text. With ShowDescriptions false the item is just "COM3", and the width pass in OnDropDown measures "COM3", so the drop-down becomes that width plus the scroll bar width. The width code itself does not need to change, since it measures whatever is in Items.

PortName needs no change. It already takes Misc.StripFrom(Text, ' '), and OnSelectedIndexChanged already writes the stripped PortName back into Text. So the control probably already copes with text that has no space in it, and a bare "COM3" item yields "COM3" as PortName either way. Callers that read PortName from a worker thread still go through the same Parent.Invoke path.

The setter has to make the choice visible straight away. Otherwise, in the designer (where OnDropDown does not refill because of the DesignMode check) or at run time before the first opening, the list would still hold the old format. If the value really changes, the setter stores it, saves the current port name with the same StripFrom call, rebuilds the list and writes the name back into Text. Clearing the items of an editable combo box may disturb its text, and saving the name first keeps the user's port choice in any case. When the value does not change, the setter returns early, so assigning the default from the designer code does not query the ports again. Assigning ShowDescriptions from a worker thread is not supported, in the same way that setting PortName already is not.

For the designer I add DefaultValue(true), so the designer writes the property only when it is switched off and existing forms serialize exactly as before. Category and Description attributes make the option findable in the property grid. Unlike PortName, it stays Browsable and is serialized normally, because it is a real design-time setting. System.ComponentModel is already imported for PortName's attributes, so no new using is needed.

Edge cases: a port with an empty description still gives "COM3 " with the trailing space when descriptions are on, exactly as today. With them off, the item is just the name. Toggling the option while a port is selected keeps that port name in Text, and the selected index is probably lost because the items are new objects. That is harmless, since OnSelectedIndexChanged only re-derives the same name.

A test should pin down that by default the items equal name plus space plus description for each GetInfo entry. With the option off, each item should equal the port name alone. Switching the option with "COM3" chosen should leave PortName returning "COM3". Setting the same value twice should not rebuild the list.

@@ -22,12 +22,11 @@
     /// </summary>
     public class ComPortToolStripComboBox : ToolStripComboBox, IComPortSettings
     {
+        private bool showDescriptions = true;
+
         public ComPortToolStripComboBox()
         {
-            foreach (ZSerialPortInfo ComPortInfo in ZSerialPortInfo.GetInfo())
-            {
-                this.Items.Add(ComPortInfo.PortName + " " + ComPortInfo.Description);
-            }
+            FillPortList();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,19 +51,33 @@
             set { this.Text = value; }
         }
 
+        /// <summary>
+        /// When false, the list shows only port names, without their descriptions.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Show the port description next to each port name in the list.")]
+        public bool ShowDescriptions
+        {
+            get { return showDescriptions; }
+            set
+            {
+                if (showDescriptions == value)
+                {
+                    return;
+                }
+                showDescriptions = value;
+                string current = Misc.StripFrom(this.Text, ' ');
+                FillPortList();
+                this.Text = current;
+            }
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             if (!DesignMode)
             {
-                // Clearing first drops ports that have gone since the last opening and keeps
-                // entries from being added twice.
-                Items.Clear();
-
-
-                foreach (ZSerialPortInfo ComPortInfo in ZSerialPortInfo.GetInfo())
-                {
-                    Items.Add(ComPortInfo.PortName + " " + ComPortInfo.Description);
-                }
+                FillPortList();
 
 
                 // compute width of combo box
@@ -99,6 +112,25 @@
             };
             timer.Start();
         }
+
+        private void FillPortList()
+        {
+            // Clearing first drops ports that have gone since the last opening and keeps
+            // entries from being added twice.
+            Items.Clear();
+
+            foreach (ZSerialPortInfo ComPortInfo in ZSerialPortInfo.GetInfo())
+            {
+                if (showDescriptions)
+                {
+                    Items.Add(ComPortInfo.PortName + " " + ComPortInfo.Description);
+                }
+                else
+                {
+                    Items.Add(ComPortInfo.PortName);
+                }
+            }
+        }
     }
 
     #endregion
